When a wait in the online tests runs out of rounds, nothing says so. RunUntil simply returns, and the test goes on against a state that was never reached. It then fails later on some unrelated value or a missing reply, or does not fail at all if no later assert covers the awaited condition. A wait that runs out should fail the test there, saying what was awaited where that is known, and how login, sync and outstanding requests stood. Waits that succeed should behave as now, and the tests' own listeners must still be stopped when a wait fails.

RunUntil loops while its counter is below 1000 and the condition is false, running a frame, updating the test's queue if it has one, and sleeping 10 ms. Both ways out of the loop look the same to the caller: it returns void whether the condition held or the rounds ran out. The header comment admits this, and puts the burden on each test to assert its condition afterwards. That convention only works if every wait has a matching assert, and nothing enforces it.

Send shows the cost most plainly. It waits for answered and then returns reply, which its own comment says stays null if no answer came in time. A caller that ignores the returned data carries on as if the other player's request had arrived, and one that indexes into it probably trips over a null. In neither case does the failure mention the request that went unanswered.

I want the wait itself to fail. Returning a bool would leave the same burden on each caller, and an assert after every call would repeat the condition all over the class. Failing inside RunUntil covers every wait at once, and the stack trace already leads back to the waiting line, so I do not need to pass line numbers around. What the trace cannot give is the state of the online side, so the message carries that: the active request count, whether the game is logged in, whether it is syncing, whether its request queue is empty, and the count and retry time of the test's own queue when one was passed.

Take a Send of a Get to /mobile/account/7 that is never answered. Today the loop runs 1000 rounds, RunUntil returns normally and Send hands back null. With the new behaviour the test stops in Send with a message that begins "Still waiting for a reply to Get /mobile/account/7 after 1000 rounds:" and goes on with, for example, "1 active request(s), logged in, not syncing, request queue empty". That separates a request still in flight from a game that never logged in. Other waits keep the plain wording "the condition", because the trace identifies them well enough.

The boundary needs care. In the present loop, once the counter reaches 1000 the condition is not read again, so a condition that comes true during the last round is never noticed. That is harmless while running out is silent, but it would be a false failure now. So the condition is read once more after the loop, and only a false result there fails. A condition that is already true on entry still runs no frame at all, and one that comes true after three rounds still stops after three.

The description has to work for the low-level tests too. They call PlayerLoop.Reset and talk to T17HTTPRequest directly, so the managers probably do not exist at that point. I therefore check the account and server managers before asking them anything, and leave them out when absent. Otherwise a timeout there could turn into a null reference that hides the message. The text is built only after the rounds have run out, so successful waits pay nothing for it.

Throwing from a wait has one side effect I must handle. Two tests open an HttpListener of their own and stop it on the line right after the wait. Today that line runs even after a timeout, whereas an exception would skip it and leave the port bound for the rest of the run. Putting each of those stops in a finally block keeps the cleanup in both outcomes, without changing the order when the wait succeeds.

The comments about silent endings and null replies become false, so they change as well. The existing asserts all stay, since they check results and not merely arrival. The full set of online tests still has to be run with this: any wait that quietly runs out today will start to fail, which is exactly what I want to learn. A deliberately false condition, tried once with a queue and once without, is the check for the wording of the message.

@@ -3,9 +3,9 @@
  * while requests are in flight. Low-level tests point T17HTTPRequest at a one-shot HttpListener or
  * at a port where nothing listens. The rest start the game against a GameServer whose directory
  * URL reaches the game through the Program.DirectorySetting environment variable. They wait with
- * RunUntil for login and sync, then act as the player or, through Send, as another player. Each
- * test asserts its condition after waiting, because RunUntil ends silently when its rounds run
- * out.
+ * RunUntil for login and sync, then act as the player or, through Send, as another player. A wait
+ * whose rounds run out fails the test there, with the state of the online side in the message, so
+ * whatever follows a wait can rely on its condition having held.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
         for (int i = 0; i + 1 < fields.Length; i += 2)
             request.AddPayloadParameter((string)fields[i], fields[i + 1]);
         request.Send();
-        // reply stays null if no answer came before RunUntil's rounds ran out.
-        RunUntil(() => answered);
+        // With no answer in time the test fails here, naming the request.
+        RunUntil(() => answered, null, "a reply to " + method + " " + path);
         return reply;
     }
 
@@ -78,20 +78,42 @@
         return port;
     }
 
-    // Runs frames (and a queue of the test's own) until the condition holds, for at most ten
-    // seconds of wall clock.
-    private static void RunUntil(Func<bool> done, HTTPRequestQueue queue = null)
+    // Runs frames (and a queue of the test's own) until the condition holds. A wait that runs out
+    // of rounds fails the test, saying what was awaited and how the online side stood by then.
+    private static void RunUntil(Func<bool> done, HTTPRequestQueue queue = null, string awaited = "the condition")
     {
         // At most 1000 rounds, each one frame of Program.FrameTime plus a 10 ms sleep that gives
         // listener callbacks and network replies time to arrive between frames.
-        for (int i = 0; i < 1000 && !done(); i++)
-        {
+        const int rounds = 1000;
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done())
+                return;
             PlayerLoop.RunFrame(Program.FrameTime);
             // A queue created by the test is updated here once per round, after the frame.
             if (queue != null)
                 queue.Update();
             Thread.Sleep(10);
         }
+        // The last round may have brought what was awaited, so the condition is read once more.
+        Assert.True(done(), "Still waiting for " + awaited + " after " + rounds + " rounds: " + DescribeOnlineState(queue));
+    }
+
+    // How requests, login and sync stand, for the message of a wait that ran out.
+    private static string DescribeOnlineState(HTTPRequestQueue queue)
+    {
+        string state = BestHTTP.HTTPManager.NumActiveRequests + " active request(s)";
+        // The low-level tests do not start the game; managers that do not exist are left out.
+        if (OnlineAccountMan.instance != null)
+            state += OnlineAccountMan.IsLoggedIn() ? ", logged in" : ", not logged in";
+        if (ServerMan.instance != null)
+        {
+            state += ServerMan.instance.IsSyncingServerData() ? ", syncing" : ", not syncing";
+            state += ServerMan.instance.IsRequestQueueEmpty() ? ", request queue empty" : ", request queue not empty";
+        }
+        if (queue != null)
+            state += ", test's queue holds " + queue.Count + " with retry time " + queue.QueueRetryTime;
+        return state;
     }
 
     [Fact]
@@ -130,8 +152,14 @@
         request.Send();
         // The callback's status is the only sign of an answer; the listener is stopped only after
         // it.
-        RunUntil(() => status != 0);
-        server.Stop();
+        try
+        {
+            RunUntil(() => status != 0);
+        }
+        finally
+        {
+            server.Stop();
+        }
 
         Assert.Equal("PUT", method);
         // The body is JSON: the level payload comes back as the number 3 and the name as a string.
@@ -231,8 +259,14 @@
             // this run.
             Environment.SetEnvironmentVariable(Program.DirectorySetting, "http://127.0.0.1:" + port + "/directory");
             Program.Begin(GameRun.NewFolder("game-tests", "directory"));
-            RunUntil(Synced);
-            directory.Stop();
+            try
+            {
+                RunUntil(Synced);
+            }
+            finally
+            {
+                directory.Stop();
+            }
             Assert.True(Synced());
 
             // A second login, asked as the first ends, is sent once that one is over.
